A throw at a moving player gets its flight time from where the player stands now, but the item is sent to the point the player is expected to reach. Those distances differ, so the item flies faster than the set throw speed at someone running away and slower at someone approaching. The throw rules should offer a single answer in which aim point, flight time and launch velocity agree. That answer should also say how far a fast target will outrun the limited lead. Results of the existing calculations must stay the same.

The throw math comes as separate steps. FlightSeconds takes a horizontal distance and returns a time, and LeadPoint takes a target, its velocity and a number of seconds and returns a shifted aim. Each is sound alone, but nothing here ties the two together, although each depends on the other: the lead needs the flight time, and the flight time needs the distance to the led point.

The calling code goes through them once. It takes the time from the distance to the unshifted aim point, leads by 0.3 seconds plus that time, and then launches at the led point with the time it already has. The comment above FlightSeconds promises a time proportional to how far the item must go, yet the item goes to the led point, and that distance never reaches the function.

A worked case makes it concrete. The target stands 8 m away and runs straight away at 2 m/s. At 16 m/s the flight time is 0.5 s, so the lead covers 0.8 s, or 1.6 m, and the aim lies 9.6 m out. Covering 9.6 m in 0.5 s takes 19.2 m/s horizontally. With the same target approaching at 2 m/s, the aim is 6.4 m out and the speed drops to 12.8 m/s.

Such a throw still meets a target that holds its course, because the lead and the launch use the same time. What drifts is the speed, and with it the look of the arc and the time a player has to react. ThrowSpeedMetersPerSecond is meant to govern that, so a throw that becomes harder to dodge merely because the player runs away works against the constant.

I want one method, PlanThrow, that takes the hand position, target position, target velocity and gravity and returns everything the launch needs. It starts from the same estimate as today, then measures the distance to the led point, takes a new flight time from it and leads again, until two successive times differ by no more than a millisecond.

In the first example the times run 0.5, 0.6, 0.6125, 0.6141 and 0.6143 s, and the fourth pass settles. The aim ends about 9.829 m out, which gives very nearly 16 m/s. For the approaching target the answer settles near 0.411 s and 6.58 m, again at about 16 m/s. Both targets are where the item lands when it lands.

A closed solution is tempting, since an intercept at constant speed is a quadratic. Here, though, the flight time is clamped between 0.3 and 0.85 s and the lead is capped at 2.5 m, so the quadratic would need a separate branch for each limit. Repeating the existing functions respects both limits without restating them, and a later change to either constant carries through.

Repetition has to end, so I bound it at six passes. A lead that stays under the cap needs a target slower than about 4.2 m/s, because windup plus the shortest flight already take 0.6 s. Against 16 m/s, each pass then leaves at most roughly a quarter of the previous error. A faster target hits the cap at once, its aim stops moving, and the next pass finds the same time again.

The order inside the loop matters. After every new time I compute the aim again, so the aim always belongs to the time handed to LaunchVelocity. Any remaining error then sits in the speed, where less than a millisecond is harmless, and not in the landing point. If the aim were left one pass behind, the item would arrive slightly beside the target.

The cap has a cost I want to state openly. At 8 m with a target fleeing at 5 m/s, the aim is 10.5 m out. The present sequence covers that in 0.5 s at 21 m/s, while the plan takes 0.65625 s. The target runs about 4.78 m meanwhile, so it ends 2.28 m beyond the aim, compared with 1.5 m today. Sprinting away becomes a better defence.

For that reason the plan also carries ShortfallMeters, the distance by which the target outruns the capped lead. It is zero for any target the lead can follow. A caller can weigh it against HitRadius, which is 0.3 m, before committing to a throw that is bound to land behind someone. I do not refuse such throws here, because a near miss may well be wanted.

The flight limits still win over the throw speed. A very short throw takes 0.3 s and flies slower than 16 m/s, and a led distance beyond 13.6 m takes 0.85 s and flies faster. A zero target velocity gives no lead and settles on the first pass. A velocity that is not finite counts as no shortfall, because LeadPoint already treats such a lead as none.

I leave FlightSeconds and LeadPoint with their current results and only extend their comments, because the calling code uses both directly. Moving that code over to the plan is a separate step, and until then the game throws as it does now. It probably also checks the path to the aim point and may fall back to an unled throw, which a zero velocity covers, but that still has to be checked during the move.

Tests should pin the receding, approaching and capped cases with the numbers above, and check in each that distance divided by time is close to 16. Feeding the returned velocity and time to ArcPoint should give back the aim within float tolerance. A standing target should match the three separate calls exactly, and targets near both flight limits should show 0.3 and 0.85 s.

@@ -2,7 +2,8 @@
  * Holds the engine-free rules for a passenger throwing scrap at a player. Evaluate gates a throw
  * attempt, the item and path checks decide what may be picked up, and the cooldown and search
  * helpers schedule retries. FlightSeconds, LeadPoint and LaunchVelocity turn a target into a
- * launch velocity that ArcPoint replays, stepped in 20 ms ticks by StepsDue up to MaxSteps. The
+ * launch velocity that ArcPoint replays, stepped in 20 ms ticks by StepsDue up to MaxSteps.
+ * PlanThrow runs those three together so that aim, flight time and velocity agree. The
  * remaining methods map the throw phase and item parenting to what is shown, released, attached
  * and played as a whoosh.
  */
@@ -30,12 +31,50 @@
 
     public static ThrowVec operator *(ThrowVec a, float k) => new(a.X * k, a.Y * k, a.Z * k);
 
+    // Distance over the ground; the height difference is ignored.
+    public static float HorizontalDistance(ThrowVec a, ThrowVec b)
+    {
+        float dx = b.X - a.X;
+        float dz = b.Z - a.Z;
+        return (float)Math.Sqrt(dx * dx + dz * dz);
+    }
+
     public static ThrowVec Lerp(ThrowVec a, ThrowVec b, float t)
     {
         // A NaN fraction yields a, and t outside 0..1 is clamped, so Lerp never extrapolates past
         // either end.
         float tt = float.IsNaN(t) ? 0f : Math.Clamp(t, 0f, 1f);
         return a + ((b - a) * tt);
+    }
+}
+
+/// <summary>
+/// One throw worked out as a whole. Aim, flight time and velocity belong together, so changing
+/// one of them means planning again.
+/// </summary>
+internal readonly struct ThrowLaunchPlan
+{
+    /// <summary>The led point the item reaches after FlightSeconds.</summary>
+    public readonly ThrowVec Aim;
+
+    /// <summary>Time in the air, not counting the windup before launch.</summary>
+    public readonly float FlightSeconds;
+
+    /// <summary>Launch velocity that puts ArcPoint on Aim at FlightSeconds.</summary>
+    public readonly ThrowVec Velocity;
+
+    /// <summary>
+    /// How far past Aim the target will be on landing if it keeps its velocity. Zero unless the
+    /// lead was capped.
+    /// </summary>
+    public readonly float ShortfallMeters;
+
+    public ThrowLaunchPlan(ThrowVec aim, float flightSeconds, ThrowVec velocity, float shortfallMeters)
+    {
+        Aim = aim;
+        FlightSeconds = flightSeconds;
+        Velocity = velocity;
+        ShortfallMeters = shortfallMeters;
     }
 }
 
@@ -65,6 +104,9 @@
     internal const float HitRadius = 0.3f;
     internal const float MaxLeadMeters = 2.5f;
 
+    // PlanThrow stops once two successive flight times are this close, or after MaxLeadPasses.
+    internal const float LeadToleranceSeconds = 0.001f;
+    internal const int MaxLeadPasses = 6;
     internal const float MinFlightSeconds = 0.3f;
     internal const float MaxAimFlightSeconds = 0.85f;
     internal const float ThrowSpeedMetersPerSecond = 16f;
@@ -229,6 +271,8 @@
     }
 
     // Proportional to how far the item must go, clamped to MinFlightSeconds..MaxAimFlightSeconds.
+    // For a moving target that is the distance to the led point, which itself depends on the
+    // flight time; PlanThrow settles the two.
     internal static float FlightSeconds(float horizontalDistance)
     {
         // Zero, negative, NaN and negative infinity give the shortest flight, and positive
@@ -265,6 +309,7 @@
     }
 
     // Horizontal lead only, capped at MaxLeadMeters; leadSeconds may be 0 to force no lead.
+    // LeadShortfall tells how much of the target's run the cap leaves out.
     internal static ThrowVec LeadPoint(ThrowVec targetPos, ThrowVec targetVelocity, float leadSeconds)
     {
         if (!(leadSeconds > 0f))
@@ -291,6 +336,47 @@
         }
 
         return new ThrowVec(targetPos.X + dx, targetPos.Y, targetPos.Z + dz);
+    }
+
+    // Metres the target covers in leadSeconds beyond the capped lead; 0 while the cap is not hit.
+    internal static float LeadShortfall(ThrowVec targetVelocity, float leadSeconds)
+    {
+        float run = ThrowVec.HorizontalDistance(default, targetVelocity) * leadSeconds;
+        // LeadPoint gives no lead for a non-finite offset, so there is no capped lead to outrun.
+        return float.IsNaN(run) || float.IsInfinity(run) ? 0f : Math.Max(0f, run - MaxLeadMeters);
+    }
+
+    // Plans a throw at a moving target; a zero targetVelocity aims at where the target stands.
+    internal static ThrowLaunchPlan PlanThrow(
+        ThrowVec origin,
+        ThrowVec targetPos,
+        ThrowVec targetVelocity,
+        float gravityY)
+    {
+        // Example: a target 8 m away receding at 2 m/s starts at 0.5 s and an aim 9.6 m out, and
+        // settles at about 0.614 s and 9.83 m, which is 16 m/s again.
+        float seconds = FlightSeconds(ThrowVec.HorizontalDistance(origin, targetPos));
+        ThrowVec aim = LeadPoint(targetPos, targetVelocity, WindupSeconds + seconds);
+        // An uncapped lead means a target below about 4.2 m/s (2.5 m in 0.6 s), so each pass
+        // leaves roughly a quarter of the error. A capped lead no longer moves the aim.
+        for (int pass = 0; pass < MaxLeadPasses; pass++)
+        {
+            float refined = FlightSeconds(ThrowVec.HorizontalDistance(origin, aim));
+            bool settled = Math.Abs(refined - seconds) <= LeadToleranceSeconds;
+            seconds = refined;
+            // The aim always follows the latest time, so the item and the target meet there.
+            aim = LeadPoint(targetPos, targetVelocity, WindupSeconds + seconds);
+            if (settled)
+            {
+                break;
+            }
+        }
+
+        return new ThrowLaunchPlan(
+            aim,
+            seconds,
+            LaunchVelocity(origin, aim, gravityY, seconds),
+            LeadShortfall(targetVelocity, WindupSeconds + seconds));
     }
 
     // How many 20 ms steps are owed after stepsDone of them, `elapsed` seconds in.
